Each exp stone knows its own grade, but nothing in the loaded table says which stone sits directly below or above it. Code that moves between grades has to do arithmetic on the grade and turn the result into an id, which only works while ids mirror grades and the grades have no gaps. A loaded stone should be able to give its neighbouring stones itself, with nothing at either end and gaps stepped over. Rows without a positive grade take no part, and the first row wins when several share a grade. Existing lookups and values must stay the same.

Parse turns each table row into a stone with an id, a grade, an exp amount and a name, and puts it in a dictionary under its id. The grade is the only thing that orders the stones, yet it is kept as a plain number on each one. Once the loop is done, the dictionary goes back to the caller with no record of how one stone relates to the next.

That relation matters to the program. The popup for making exp stones works with a previous and a next stone, and the treasure box reward looks a stone up by passing its grade as a string to the id lookup. The second habit shows the assumption: a stone's id is taken to be the digits of its grade. Nothing in the parsing enforces that, because id and grade are read from two separate columns.

The place to settle it is Parse, since it is the one moment when every row of a table is at hand. I want each stone to carry two references, lowerStone and higherStone, filled before the dictionary is returned. A caller holding any stone can then step down or up without knowing how ids are formed. Both have private setters like the other properties, so only this class can assign them.

A table with ids 1, 2 and 4 and matching grades shows the difference. Under the present lines, a caller at grade 2 who adds one gets 3, and the returned dictionary has no entry under "3". Under the new lines the grade 2 stone has the grade 4 stone as its higherStone and the grade 1 stone as its lowerStone. The grade 4 stone has the grade 2 stone below it and null above, and the grade 1 stone has null below. If the ids were names such as "small" and "large" instead, the links would come out the same, because only grades are compared.

I considered a lookup method that takes a grade and returns the stone, but it would leave the arithmetic and the gap problem with the caller. I also considered sorting the stones and linking adjacent entries. That is short, but List.Sort is not stable, and two rows with the same grade would end up linked to each other as if one were above the other. Comparing each stone with every other avoids both problems. It is quadratic, but it runs once per parse over what is probably a handful of rows, so I prefer the plain loop.

Rows that share a grade need a defined answer, since Parse rejects only repeated ids, through the exception that Dictionary.Add throws. With strict comparisons, a stone never links to another of its own grade, and a candidate replaces the current neighbour only if its grade is strictly closer. The first row in table order therefore stands for that grade. With grades 1, 2, 2 and 3, the stones of grade 1 and grade 3 both point at the first grade 2 row, while both grade 2 rows point at 1 and 3.

An empty grade cell becomes 0, and that value means the row has no grade, not that it is the lowest stone. If it took part, the grade 1 stone would get a meaningless stone beneath it and would no longer read as the bottom. So only rows with a grade above 0 enter the list used for linking, which also leaves out a negative number typed by mistake. Such rows still go into the dictionary exactly as before, with both links null. The comment beside the grade conversion should mention this, because the 0 now has a second consequence.

I keep a separate list for the linking and do not walk data.Values. The tie rule depends on table order, and Dictionary does not promise an enumeration order, even if insertion order is what usually comes out. A list makes that order explicit and gives the grade filter a natural place. The list is local to Parse, so the links only ever join stones from the same call, and parsing a second table cannot mix with the first.

Nothing changes for callers that use the class today. The dictionary keeps the same keys, the same stones and the same order of insertion, and the conversions still throw on non-numeric text. The stones now refer to one another in both directions, which would matter to anything that walks the object graph blindly, such as a reflection-based serializer. I doubt that these table rows are ever serialized, but it is worth checking.

A test should parse a small table with its rows out of grade order, a gap, a shared grade and one empty grade cell. It should pin down that the lowest graded stone has a null lowerStone and the highest a null higherStone, that the gap is stepped over, and that the earlier of two equal rows is the one linked to. It should also check that the row without a grade is still in the dictionary, has no links and is no other stone's neighbour. A table with a single graded row should give null on both sides.

@@ -1,7 +1,8 @@
 /*
  * Loads hero exp stone rows from a named table, keyed by id, each with a grade, an exp amount and
  * a localized name. The grade also builds the stone's thumbnail path, which is loaded lazily
- * through ResourceManager.
+ * through ResourceManager. Rows that have a grade are also linked to the stones directly below
+ * and above them, so callers can step between grades without building ids.
  */
 using RenriVo.AssistantSystem.J.JInOut;
 using RenriVo.Manager;
@@ -19,6 +20,19 @@
         public int grade { get; private set; }
         public int exp { get; private set; }
         public string name { get; private set; }
+
+        /// <summary>
+        /// The stone with the nearest smaller grade in the same table, or null when there is none.
+        /// Gaps in the grade numbers are stepped over. A stone whose grade is 0 or less has no
+        /// neighbours and is never the neighbour of another stone.
+        /// </summary>
+        public HeroExpStoneTable lowerStone { get; private set; }
+
+        /// <summary>
+        /// The stone with the nearest larger grade in the same table, or null when there is none.
+        /// The rules are the same as for lowerStone.
+        /// </summary>
+        public HeroExpStoneTable higherStone { get; private set; }
 
         Texture2D _thumbnail;
         /// <summary>
@@ -47,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills lowerStone and higherStone of every given stone. The stones must be in table
+        /// order: when several share a grade, the first of them becomes the neighbour.
+        /// </summary>
+        static void LinkGrades(List<HeroExpStoneTable> gradedStones)
+        {
+            foreach (HeroExpStoneTable stone in gradedStones)
+            {
+                foreach (HeroExpStoneTable other in gradedStones)
+                {
+                    // Equal grades match neither branch, so a stone never links to itself or to
+                    // another stone of its own grade.
+                    if (other.grade < stone.grade)
+                    {
+                        if (stone.lowerStone == null || other.grade > stone.lowerStone.grade)
+                            stone.lowerStone = other;
+                    }
+                    else if (other.grade > stone.grade)
+                    {
+                        if (stone.higherStone == null || other.grade < stone.higherStone.grade)
+                            stone.higherStone = other;
+                    }
+                }
+            }
+        }
+
         public static Dictionary<string, HeroExpStoneTable> Parse(string tableName)
         {
             var table = new Table(tableName);
@@ -60,6 +100,9 @@
             // elsewhere.
             int nameIndex = table.GetKeyIndex("Name");
             
+            // Kept beside the dictionary because linking depends on table order.
+            var gradedStones = new List<HeroExpStoneTable>();
+
             for (int i = 1; i < table.Rows.Count; i++)  // index 0 = Header
             {
                 var info = new HeroExpStoneTable();
@@ -73,7 +116,8 @@
 
                 value = table.GetValue(i, gradeIndex);
                 // Empty grade and exp cells become 0, while non-numeric text throws
-                // FormatException.
+                // FormatException. A grade of 0 means the row has no grade, so it also stays out
+                // of the links between grades.
                 info.grade = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : 0;
 
                 value = table.GetValue(i, expIndex);
@@ -85,7 +129,12 @@
                 info.name = LocalizationTable.instance.GetString(value);
 
                 data.Add(info.id, info);
+
+                if (info.grade > 0)
+                    gradedStones.Add(info);
             }
+
+            LinkGrades(gradedStones);
 
             return data;
         }
